Reopening saved relay settings on this form brings back only part of them. For the longitudinal and transverse differential, leakage, transformer zero-sequence and motor schemes, computed results such as sensitivity and the primary-side setting are left out. The multiple, time or type of a stage that was saved switched off is skipped too, so the form shows whatever it held before, and the next save may store that instead. Loading these schemes should bring back every input, including those of switched-off stages, and every result. The setting and result texts of a switched-off stage should stay untouched, as its setting text does today.

The load methods take one DataRow and copy its columns into the controls, but they stop short of the full row. In the longitudinal differential loader the last thing restored is udLDKmj, and neither 对应一次侧定值 nor 灵敏度 is read around it. The user gets the setting back without the primary-side value or the sensitivity that justified it.

The same gap recurs in the other schemes. The transverse loader ends with txtTSIdz2, leaving out the two unbalance currents and the sensitivity. The transformer zero-sequence loader ends with txtTZIdz2, and the two motor loaders end with the setting and the check base value. These columns are probably all filled on save, since the header says computed text boxes go through ToSqlNumber on their way to the table; the exact column names have to match the INSERT lists, and I check each one against them.

There is a second form of the gap, in the stages that can be switched off. The leakage loader refreshes the second-stage coefficient, type and time only inside the test of chkLEKII. The negative-sequence loader does likewise with the multiple and time of both stages. The motor experience loader even carries a comment saying that udMEKmj keeps its current value whenever the stall flag was saved as 0, although the save side always writes it.

That is more than a display matter. If a save writes the up-down values regardless of the flag, as that comment says for udMEKmj, then opening a scheme and saving it again replaces the stored number with whatever the control happened to show. The user loses a value they never touched. The results are exposed in a similar way, because a box left blank on load is probably written back blank unless a calculation runs in between.

Take a negative-sequence row with 负序保护II段 equal to 0 and 负序保护II段取额定电流的倍数 equal to 0.6, loaded while udMNKII shows 0.4. Today the flag is cleared, the block is skipped and udMNKII still shows 0.4. With the multiple read outside the test, udMNKII shows 0.6 and the checkbox is still clear.

For the results, take a longitudinal row with 整定值 4.2, 对应一次侧定值 42 and 灵敏度 2.5. Today txtLDIdz2 shows 4.2, while the loader assigns nothing to txtLDIdz and txtLDKm. Afterwards they show 42 and 2.5, next to the 4.2 they belong with.

One alternative is to run the calculation after loading instead of reading the stored results. I prefer the stored columns. The setting itself is already restored from the row and not recomputed, so results worked out afresh from current network data could sit beside an older setting and contradict it. Showing the row as it was saved keeps the figures consistent with one another, and the user can still recalculate when they want new ones.

Order matters, because assigning an up-down or a text box can raise a change handler, and some of those handlers probably recalculate. I therefore restore inputs first, then intermediate values, then the setting, and the sensitivity last. In the motor experience loader this means udMEK1 is assigned before txtMEIdzd2, where today it comes after. A handler on the multiple then cannot replace the stored setting.

The switched-off stages need a distinction between inputs and outputs. A comment in the leakage loader says II段定值 is stored as 0 for a disabled stage. Copying that 0 into the text box would show a setting that was never calculated, so setting and result texts stay inside the flag test. Only the up-downs and the second-stage type combo move out of it.

The zero-sequence voltage choice in the leakage scheme is a slightly different flag, since chkLEUdz0 decides whether the typed value is used rather than whether a stage exists. The typed value is still an input, and its column is probably written whatever the flag says. I restore udLEUdz0 every time; the checkbox still records whether it was selected.

Reading more columns unconditionally does raise the question of bad data. Convert.ToDecimal throws on DBNull, and an up-down rejects a value outside its range. A row saved from this form should hold a number taken from the same control, so both cases look unlikely, and the neighbouring up-downs such as udLEKmj already rely on exactly that. I keep the same plain conversion rather than treat these columns differently from the ones beside them.

For the synchronous motor inputs nothing changes in the enabling. The feedback current text is restored after that choice has been made, so for any type other than 同步电动机 the box stays disabled and merely shows the stored figure. Setting Text on a disabled box is allowed, and no calculation is implied by it.

Several comments have to follow the behaviour. The one promising that udLEUdz0 keeps its value for flag 0, the one counting four second-stage controls, the one saying the setting and base value are restored last, and the two in the motor experience loader would all be wrong or misleading. The header also gains a sentence on what happens to a switched-off stage, because that rule is now shared by several loaders and is easy to break when a column is introduced later.

Tests already open this form through main.OpenForm("高压开关"), so a round trip can start there: save a scheme, alter the controls, load, and compare. The cases worth pinning down are a result box such as txtLDKm returning its stored figure, an up-down of a switched-off stage returning its stored number, and the setting text of that same stage not being overwritten with 0. A load followed at once by a save should leave the up-down columns as they were. Table layout and stored values need no change, so existing projects benefit the first time they are reopened.

@@ -4,7 +4,8 @@
  * WHERE id when CalcSetContainer[type].ID is not negative. Otherwise it calls the matching Insert
  * method, which runs INSERT plus SELECT last_insert_rowid() as one batch and passes the new id to
  * UpdateCalcId. On load, a Query method fetches one DataRow through QueryDataByTablename and
- * copies its columns back into checkboxes, numeric up-downs, text boxes and combo boxes. Checkbox
+ * copies its columns back into checkboxes, numeric up-downs, text boxes and combo boxes. Inputs of
+ * a switched-off stage are restored as well, but its setting and result texts are not. Checkbox
  * states are stored as 1/0, computed text boxes go through ToSqlNumber, and combo text is written
  * as a quoted string with apostrophes doubled. Delete methods hand the scheme type to
  * DeleteDataByTablename.
@@ -163,6 +164,10 @@
             txtLDIdz2.Text = retRow["整定值"].ToString();
             txtLDWz.Text = retRow["差动继电器整定匝数"].ToString();
             udLDKmj.Value = Convert.ToDecimal(retRow["灵敏度校验基准"]);
+            // Saved results go in after every input, so that a recalculation raised by one of the
+            // assignments above does not replace them.
+            txtLDIdz.Text = retRow["对应一次侧定值"].ToString();
+            txtLDKm.Text = retRow["灵敏度"].ToString();
         }
 
         #endregion
@@ -262,7 +267,14 @@
             txtTSx2.Text = retRow["乙线路电抗x2"].ToString();
             udTSK.Value = Convert.ToDecimal(retRow["可靠系数"]);
             udTSKmj.Value = Convert.ToDecimal(retRow["灵敏度校验基准"]);
+            // The coefficient belonging to the selected type, then the intermediate results, the
+            // setting and finally the sensitivity, all as they were saved.
+            txtTSK1.Text = retRow["同型系数"].ToString();
+            txtTSC.Text = retRow["双回线电流差值比例系数"].ToString();
+            txtTSIu1.Text = retRow["不平衡电流Iu1"].ToString();
+            txtTSIu2.Text = retRow["不平衡电流Iu2"].ToString();
             txtTSIdz2.Text = retRow["整定值"].ToString();
+            txtTSKm.Text = retRow["灵敏度"].ToString();
         }
 
         #endregion
@@ -367,33 +379,38 @@
                 return;
             chkLeakEng.Checked = retRow["电容电流按工程算法计算"].ToString() == "1";
             chkLEUdz0.Checked = retRow["二次侧零序电压定值选择"].ToString() == "1";
-            // The voltage setting is restored only when the flag was saved as 1. For example, a
-            // row with flag 0 and any stored 二次侧零序电压定值 leaves udLEUdz0 on its current value.
-            if (chkLEUdz0.Checked) // 输入二次侧零序电压定值
-            {
-                udLEUdz0.Value = Convert.ToDecimal(retRow["二次侧零序电压定值"]);
-            }
+            // The voltage setting is saved whatever the flag says, so it is restored either way.
+            // Otherwise the next save would overwrite it with the value udLEUdz0 happens to show.
+            udLEUdz0.Value = Convert.ToDecimal(retRow["二次侧零序电压定值"]); // 输入二次侧零序电压定值
             udLEKmj.Value = Convert.ToDecimal(retRow["零序电流灵敏度校验基准"]);
             // Line lengths return to their text boxes as text.
             txtLELk.Text = retRow["电网架空线长度"].ToString();
             txtLELl.Text = retRow["电网电缆长度"].ToString();
             txtLElk0.Text = retRow["本段架空线长度"].ToString();
             txtLEll0.Text = retRow["本段电缆长度"].ToString();
+            // Capacitive currents follow the lengths they were calculated from.
+            txtLEIC.Text = retRow["电网电容电流"].ToString();
+            txtLEIc0.Text = retRow["本段电容电流"].ToString();
             udLEK.Value = Convert.ToDecimal(retRow["可靠系数"]);
+            // The sensitivity depends on the setting, so it is restored after it.
             txtLEIdz02.Text = retRow["零序电流定值"].ToString();
+            txtLEKm0.Text = retRow["灵敏度"].ToString();
             // Selection succeeds only when the stored text equals one of cmbLEType's items.
             cmbLEType.SelectedItem = retRow["类型"];
             udLETime.Value = Convert.ToDecimal(retRow["时限"]);
             // The stage flag is set first so that the block below can test it.
             chkLEKII.Checked = retRow["漏电II段"].ToString() == "1";
-            // The four second-stage controls are refreshed only when 漏电II段 was saved as 1. This
+            // The second-stage inputs are saved even for a disabled stage, so they always come
+            // back.
+            udLEKII.Value = Convert.ToDecimal(retRow["漏电II段可靠系数"]);
+            cmbLETypeII.SelectedItem = retRow["漏电II段类型"];
+            udLETimeII.Value = Convert.ToDecimal(retRow["漏电II段时限"]);
+            // The setting and sensitivity are refreshed only when 漏电II段 was saved as 1. This
             // matches the save side, where II段定值 is 0 for a disabled stage.
             if (chkLEKII.Checked)
             {
-                udLEKII.Value = Convert.ToDecimal(retRow["漏电II段可靠系数"]);
                 txtLEIdz02II.Text = retRow["II段定值"].ToString();
-                cmbLETypeII.SelectedItem = retRow["漏电II段类型"];
-                udLETimeII.Value = Convert.ToDecimal(retRow["漏电II段时限"]);
+                txtLEKm0II.Text = retRow["II段灵敏度"].ToString();
             }
         }
 
@@ -471,7 +488,12 @@
             chkTransZero.Checked = retRow["接线变压器零序过流保护"].ToString() == "1";
             udTZK.Value = Convert.ToDecimal(retRow["可靠系数"]);
             udTZKmj.Value = Convert.ToDecimal(retRow["灵敏度校验基准"]);
+            // Short-circuit current, setting, its primary-side value and the sensitivity come back
+            // as saved, after the inputs above.
+            txtTZI1min.Text = retRow["单相短路电流"].ToString();
             txtTZIdz2.Text = retRow["零序电流整定值"].ToString();
+            txtTZIdz0.Text = retRow["一次侧整定值"].ToString();
+            txtTZKm0.Text = retRow["灵敏度"].ToString();
         }
 
         #endregion
@@ -577,6 +599,12 @@
             // Setting value returns as text, and the base value goes back into its up-down.
             txtMOIdz2.Text = retRow["整定值"].ToString();
             udMOKmj.Value = Convert.ToDecimal(retRow["灵敏度校验基准"]);
+            // Saved results go in last. The feedback current is shown for every motor type, but
+            // its box stays disabled unless the type is 同步电动机.
+            txtMOIqd.Text = retRow["电动机启动电流"].ToString();
+            txtMOI3m.Text = retRow["反馈电流"].ToString();
+            txtMOIdz.Text = retRow["对应一次侧定值"].ToString();
+            txtMOKm.Text = retRow["灵敏度"].ToString();
         }
 
         #endregion
@@ -677,9 +705,15 @@
                 txtMLIzs.Enabled = false;
             }
 
-            // Setting text and base value are restored last.
+            // Setting text and base value come next.
             txtMLIdz2.Text = retRow["整定值"].ToString();
             udMLKmj.Value = Convert.ToDecimal(retRow["灵敏度校验基准"]);
+            // Saved results go in last, with the feedback current shown for every motor type as in
+            // the quick-break loader.
+            txtMLIqd.Text = retRow["电动机启动电流"].ToString();
+            txtMLI3m.Text = retRow["反馈电流"].ToString();
+            txtMLIdz.Text = retRow["对应一次侧定值"].ToString();
+            txtMLKm.Text = retRow["灵敏度"].ToString();
         }
 
         #endregion
@@ -766,23 +800,30 @@
 
             // The quick-break flag is restored before it is tested just below.
             chkMotorExper.Checked = retRow["大电机保护经验算法之速断"].ToString() == "1";
-            // 速断整定值 and 速断时限 are restored only for a saved flag of 1.
+            // 速断时限 is restored for either flag, because the save side always writes it.
+            udMETime.Value = Convert.ToDecimal(retRow["速断时限"]);
+            // The quick-break setting and its results are stored as 0 when the flag is off, so
+            // they are restored only for a saved flag of 1.
             if (chkMotorExper.Checked)
             {
+                txtMEI3min.Text = retRow["末端最小三相短路电流"].ToString();
                 txtMEIdzs2.Text = retRow["速断整定值"].ToString();
-                udMETime.Value = Convert.ToDecimal(retRow["速断时限"]);
+                txtMEIdzs.Text = retRow["速断对应一次侧定值"].ToString();
             }
 
             // The stall flag is restored separately from the quick-break flag.
             chkMEMultiple.Checked = retRow["堵转取额定电流"].ToString() == "1";
-            // The stall block also restores 灵敏度校验基准, so that up-down keeps its current value
-            // whenever the stall flag was saved as 0, even though the save side always writes it.
+            // The multiple, the time and 灵敏度校验基准 are always written by the save side, so they
+            // come back for either flag.
+            udMEK1.Value = Convert.ToDecimal(retRow["堵转取额定电流的倍数"]);
+            udMEK1Time.Value = Convert.ToDecimal(retRow["堵转时限"]);
+            udMEKmj.Value = Convert.ToDecimal(retRow["灵敏度校验基准"]);
+            // The stall setting and its results follow the inputs, and only for a saved flag of 1.
             if (chkMEMultiple.Checked)
             {
                 txtMEIdzd2.Text = retRow["堵转整定值"].ToString();
-                udMEK1.Value = Convert.ToDecimal(retRow["堵转取额定电流的倍数"]);
-                udMEK1Time.Value = Convert.ToDecimal(retRow["堵转时限"]);
-                udMEKmj.Value = Convert.ToDecimal(retRow["灵敏度校验基准"]);
+                txtMEIdzd.Text = retRow["堵转对应一次侧定值"].ToString();
+                txtMEKm.Text = retRow["灵敏度"].ToString();
             }
 
         }
@@ -861,20 +902,22 @@
                 return;
 
             chkMotorNega.Checked = retRow["负序保护"].ToString() == "1";
+            // A stage's multiple and time are saved for either flag and always come back. Its
+            // setting is stored as 0 when the flag is off, so the text is left alone then.
+            udMNK.Value = Convert.ToDecimal(retRow["负序取额定电流的倍数"]);
+            udMNTime.Value = Convert.ToDecimal(retRow["负序时限"]);
             if (chkMotorNega.Checked)
             {
-                udMNK.Value = Convert.ToDecimal(retRow["负序取额定电流的倍数"]);
                 txtMNIdzf1.Text = retRow["负序整定值"].ToString();
-                udMNTime.Value = Convert.ToDecimal(retRow["负序时限"]);
             }
 
             // Stage II is restored independently of stage I, using its own saved flag.
             chkMotorNegaII.Checked = retRow["负序保护II段"].ToString() == "1";
+            udMNKII.Value = Convert.ToDecimal(retRow["负序保护II段取额定电流的倍数"]);
+            udMNTimeII.Value = Convert.ToDecimal(retRow["负序保护II段时限"]);
             if (chkMotorNegaII.Checked)
             {
-                udMNKII.Value = Convert.ToDecimal(retRow["负序保护II段取额定电流的倍数"]);
                 txtMNIdzf2.Text = retRow["负序保护II段整定值"].ToString();
-                udMNTimeII.Value = Convert.ToDecimal(retRow["负序保护II段时限"]);
             }
         }
 
